When the enemy the player locks onto has approach targets, the stored approach direction often tilts up or down instead of lying flat. The vertical part is taken from the offset to the enemy's centre, but the direction is aimed at the approach target, so any height difference between the two leaks into it. An enemy straight above or below the player also produces a zero direction, and the player gets no usable heading. The stored direction should always be horizontal. When nothing horizontal remains, it should fall back to the way the player faces.

On entry the action collects the enemies that the named sensor detected. For each one it keeps the raw offset from the player, which it calls `distance`, and the nearest approach target if the enemy has one. It keeps only the enemies inside the cone ahead of the player and picks the nearest. Once an enemy is picked, `storeDirection` is meant to be a horizontal unit vector that the rest of the FSM uses to move the player. The comment in the found branch says the same thing: an offset of (3, 4, 0) should flatten to (3, 0, 0) and normalize to (1, 0, 0).

The flattening is built from two different vectors. `distanceWithoutY` is the vertical component of `target.distance`, the offset to the enemy itself. The vector it is subtracted from is the offset to `target.closestTarget` when that exists, and the offset to the enemy only when it does not. The vertical part removed and the vertical part present are equal only in the second case, or when the approach target happens to sit at the enemy's height. Every other enemy with approach targets gets a direction with a leftover vertical component. The name `distanceWithoutY` also says the opposite of what the variable holds, which makes the mismatch easy to miss.

A concrete case shows the size of the error. Say the player is at the origin, the enemy is at (3, 1, 0), and its nearest approach target is at (2, 3, 0). Today `target.distance` is (3, 1, 0), so `distanceWithoutY` is (0, 1, 0). The chosen offset is (2, 3, 0), and the difference is (2, 2, 0). That normalizes to about (0.707, 0.707, 0), a 45 degree climb. The intended result is the flattened offset to the approach target, (2, 0, 0), which normalizes to (1, 0, 0).

It can be worse. With the enemy at (3, 0, 0) and its approach target at (0, 2, 0), nothing is subtracted at all, and the stored direction is (0, 1, 0), pointing straight up. Any movement that trusts `storeDirection` to be horizontal would then push the player vertically.

The second problem exists even without approach targets. If the chosen offset has no horizontal part, subtracting its vertical component leaves the zero vector, and `.normalized` of zero is zero. This happens when the enemy is directly above or below the player. The cone filter lets that through whenever `maxAngle` is 180 or more, because the angle between the facing axis and a vertical offset is exactly 90. It also happens when the enemy overlaps the player, since Unity reports an angle of 0 against a zero vector. The action then stores the enemy and may fire `enemyFoundEvent` or `runEnemyFoundEvent` with a direction of nothing.

The fix is to flatten the single offset that is actually used. I will first choose the approach offset, either the approach target or the enemy. Then I will remove the vertical component of that same vector and normalize what remains. This is the smallest change that makes the existing comment true. It also keeps the documented example intact: (3, 4, 0) still becomes (1, 0, 0).

For the degenerate case I will fall back to the facing direction, `Vector3.right` or `Vector3.left` by `facingRight`. The not-found branch already stores that, so the FSM knows how to handle it. It is also the direction the cone is centred on, so it is the best guess for "ahead" when the geometry gives no horizontal hint. I will detect the degenerate case by checking whether the normalized vector comes out as `Vector3.zero`. That uses the same threshold Unity applies inside `.normalized`, so no magic epsilon has to be invented. A tiny but nonzero horizontal offset still normalizes to a proper unit vector and is respected.

I will put the flattening in a small private helper next to `GetClosestTarget`, together with a facing-direction property. The facing expression is currently written out in two places, the cone filter and the not-found branch, and the fallback needs it a third time. Sharing it keeps the three from drifting apart. The helper keeps the existing dot-product style, `offset - Vector3.Dot(offset, Vector3.up) * Vector3.up`, rather than switching to another projection call, so it reads like the code it replaces. Its doc comment carries the (3, 4, 0) example, and the comment in the found branch is rewritten to say that the vertical part now comes from the same offset.

Another way would be to keep `distanceWithoutY` and recompute it from whichever offset is chosen. That still needs the zero check written inline, and it leaves the misleading name in place. A helper with one clear contract, "horizontal unit vector or facing", is easier to reason about and to test in isolation.

Several things deliberately stay as they are. The cone filter still measures the angle against the full three-dimensional offset to the enemy; only the way the facing vector is spelled changes. The `minDistance` gate still compares the player with the enemy's own position. Inside `minDistance` the enemy and direction are still stored without an event, as the surrounding comment documents. The nearest approach target is still chosen by three-dimensional distance. `storeTargetEnemy` and the events sent are unaffected. The only value a caller sees change is `storeDirection` in the found branch: it loses its stray vertical tilt and is never zero. The gizmo check for a zero direction can stay; it is harmless.

Tests should cover four cases. First, an enemy without approach targets at (3, 4, 0) gives (1, 0, 0), matching the old behaviour. Second, an enemy at (3, 1, 0) with an approach target at (2, 3, 0) now gives (1, 0, 0) instead of roughly (0.707, 0.707, 0). Third, an approach target directly above the player gives the facing direction rather than (0, 1, 0). Fourth, an enemy straight above a left-facing player, with `maxAngle` at 180, stores `Vector3.left` instead of zero. A check that the y component of `storeDirection` is always exactly 0 after a found result would catch any regression of the mismatch itself.

For the player facing left, the fallback uses the same `facingRight` flag as the not-found branch, so it cannot disagree with it. Because the property is read each time, a player that turns between activations is handled correctly.

@@ -43,6 +43,30 @@
             return closestTarget;
         }
 
+        /// <summary>
+        /// Unit vector along the way the player currently faces.
+        /// </summary>
+        private Vector3 FacingDirection
+        {
+            get { return playerCtrl.facingRight ? Vector3.right : Vector3.left; }
+        }
+
+        /// <summary>
+        /// Removes the vertical component of the given offset and normalizes what is left, so an
+        /// offset of (3, 4, 0) becomes (3, 0, 0) and normalizes to (1, 0, 0). When no horizontal
+        /// part remains, as with a point straight above or below the player, the facing
+        /// direction is returned instead of a zero vector.
+        /// </summary>
+        private Vector3 HorizontalDirection(Vector3 offset)
+        {
+            var horizontal = (offset - Vector3.Dot(offset, Vector3.up) * Vector3.up).normalized;
+            if (horizontal == Vector3.zero)
+            {
+                return FacingDirection;
+            }
+            return horizontal;
+        }
+
         public override void OnEnter()
         {
             // Inactive children are searched too, matched by game object name.
@@ -65,19 +89,18 @@
                 });
             // maxAngle is the full cone width centered on the facing direction: 90 accepts offsets
             // up to 45 degrees from it.
-            var target = targetDatas.Where(p => Vector3.Angle(playerCtrl.facingRight ? Vector3.right : Vector3.left, p.distance) <= maxAngle.Value / 2f)
+            var target = targetDatas.Where(p => Vector3.Angle(FacingDirection, p.distance) <= maxAngle.Value / 2f)
                 .OrderBy(p => p.distance.sqrMagnitude)
                 .FirstOrDefault();
             if (target != null)
             {
                 storeTargetEnemy.Value = target.gameObject;
-                // Vertical component of the offset to the enemy; subtracting it flattens the
-                // direction, so an offset of (3, 4, 0) becomes (3, 0, 0) and normalizes to (1, 0,
-                // 0).
-                var distanceWithoutY = Vector3.Dot(target.distance, Vector3.up) * Vector3.up;
-                var distance = target.closestTarget == null ?
+                // The direction is flattened using the vertical component of the same offset it
+                // aims along, so it stays horizontal even when the approach target sits higher or
+                // lower than the enemy.
+                var approachOffset = target.closestTarget == null ?
                       target.distance : target.closestTarget.transform.position - playerCtrl.transform.position;
-                storeDirection.Value = (distance - distanceWithoutY).normalized;
+                storeDirection.Value = HorizontalDirection(approachOffset);
                 // Within minDistance, the enemy and direction are stored, but no event is sent and
                 // the action does not finish.
                 if (Vector3.Distance(playerCtrl.transform.position, target.gameObject.transform.position) > minDistance.Value)
@@ -89,7 +112,7 @@
             }
             else
             {
-                storeDirection.Value = playerCtrl.facingRight ? Vector3.right : Vector3.left;
+                storeDirection.Value = FacingDirection;
                 Fsm.Event(enemyNotFoundEvent);
             }
         }
